Every time the select window rebuilds its list, the grid throws away all of its row objects and creates a fresh one for every three entries. This happens even when the list is the same as last time or only one entry changed. That means a full round of allocations, and later garbage collection, on a path the window hits on each rebuild, and the cost grows with the list length. Rows whose entries have not changed should keep their existing row data, and only rows that actually differ should be built again. Row layout, padding, scroll indicator and selection behaviour must stay as they are.

The non-refresh branch of `UpdateList` always starts with `inventoryItems.Clear()`. It then walks `inventoryList` three entries at a time and adds a new `SelectObjectData(selectWindow, item, item2, item3)` for every row. The window calls `UpdateList(GetShowInventoryItem(), 0, false)`, so a full rebuild probably happens whenever the shown inventory is recomputed. For a list of 7 entries that is three new row objects per call. For a few hundred entries it is about a hundred objects per call, and nearly all of them are identical to the ones just discarded. The list of rows is already reused across calls, but its contents are not.

The problem is that the grid has no memory of what it built last time. It cannot tell that row 0 is still made of the same three entries. To fix that I keep a copy of the flat entries the current rows were built from, and I compare each new row against it by reference. A row whose three entries are the same objects in the same positions keeps its existing `SelectObjectData`. A changed row is created again and stored in place. Surplus rows at the end are removed in one `RemoveRange`, and missing rows are appended. I also raise the list capacity to the row count up front, so a growing list does not reallocate its backing array while rows are being appended.

I compare by reference on purpose. Value comparison would mean knowing what a `ListDataBase` holds, and this class does not know that. A row object built from the same references should be interchangeable with a fresh one. The cache copies the entries instead of holding `inventoryList` itself. The caller may hand in the same list instance after changing it, and then comparing the list with itself would wrongly report every row unchanged.

An obvious alternative is to skip everything, including `setData`, when the whole list is unchanged. That would change what the base grid is told and when, for example the requested `index` and the layout pass. I leave `setData(inventoryItems, index)` and the scroll indicator handling exactly as they are. I also considered mutating an existing `SelectObjectData` in place for changed rows. That needs setters this class cannot rely on, so changed rows are simply constructed again.

The row objects are also built with `selectWindow`, which is a public field and could be reassigned. I record the window the rows were built with. If it differs, I clear the rows before rebuilding, so no kept row points at a stale window. The null-list branch clears both the rows and the copy of the entries. The invariant that the row count equals ceil(copy count / 3) therefore always holds. It also guarantees that when a row index is below the old row count, its first entry index exists in the copy.

Here are some worked examples. With 7 entries A to G, the present code yields rows (A,B,C), (D,E,F), (G,null,null) and allocates three row objects on every call. Under the new lines the first call also allocates three. A second call with the same seven references allocates none, and `setData` receives the same three instances. If only E is replaced by X, rows 0 and 2 are kept and only (D,X,F) is built. If the list shrinks to A, B, C, D, row 0 is kept. Row 1 compares (D,null,null) against (D,E,F), differs, and is rebuilt. Row 2 is removed. The padding rule in the comment still holds, because the padded entries are computed exactly as before from `i = row * 3`. Missing entries in the old copy also count as null.

There is one behavioural assumption to check. Reusing an instance is only safe if `SelectObjectData` holds no per-instance state that a rebuild was expected to reset, such as a cached sprite or a selection flag. It probably just carries the window and the three entries, but that still has to be checked. If an entry object is mutated in place, the kept row still references that same object, so it should show the new contents just as a fresh row would.

The doc comment on the row list says the rows are "cleared before each rebuild". That stops being true, so I reword it to describe the reuse. The refresh branch and `Refresh` are untouched. The `index == -1` handling stays as it is, since it is not part of the allocation cost.

A test should pin these cases down. Repeated calls with an identical list must yield the same row instances in the same order. Changing one middle entry must replace only its row. Shrinking from 7 to 4 entries must leave two rows, with the second being (D,null,null). Growing from 4 to 7 must append correctly padded rows. Passing null must empty the rows and force a full rebuild on the next call. Assigning a different `selectWindow` must produce all-new rows built with it.

@@ -9,9 +9,18 @@
 public class SelectGrid : ListGridBase
 {
     /// <summary>
-    /// Row data, reused across calls and cleared before each rebuild.
+    /// Row data, reused across calls. Rows whose three entries are the same objects as at the
+    /// last rebuild keep their SelectObjectData; only changed rows are created again.
     /// </summary>
     private List<ListDataBase> inventoryItems;
+    /// <summary>
+    /// Flat entries the current rows were built from, compared by reference on the next rebuild.
+    /// </summary>
+    private List<ListDataBase> sourceItems;
+    /// <summary>
+    /// Window the current rows were built with.
+    /// </summary>
+    private SelectWindow sourceWindow;
     public SelectWindow selectWindow;
 
     public GameObject scrollItem;
@@ -21,28 +30,54 @@
     {
         if (inventoryItems == null)
             inventoryItems = new List<ListDataBase>();
+        if (sourceItems == null)
+            sourceItems = new List<ListDataBase>();
 
         if (false == refresh)
         {
             if (inventoryList != null)
             {
-                inventoryItems.Clear();
+                // Rows built with another window cannot be kept.
+                if (selectWindow != sourceWindow)
+                {
+                    inventoryItems.Clear();
+                    sourceWindow = selectWindow;
+                }
 
-                int i;
+                int oldRowCount = inventoryItems.Count;
+                int rowCount = (inventoryList.Count + 2) / 3;
+                if (inventoryItems.Capacity < rowCount)
+                    inventoryItems.Capacity = rowCount;
+
                 // Steps by three and pads the last row with null, e.g. 7 entries give rows
                 // (0,1,2), (3,4,5), (6,null,null).
-                for (i = 0; i < inventoryList.Count; i += 3)
+                for (int row = 0; row < rowCount; row++)
                 {
+                    int i = row * 3;
                     ListDataBase item = inventoryList[i];
                     ListDataBase item2 = inventoryList.Count > i + 1 ? inventoryList[i + 1] : null;
                     ListDataBase item3 = inventoryList.Count > i + 2 ? inventoryList[i + 2] : null;
 
-                    inventoryItems.Add(new SelectObjectData(selectWindow, item, item2, item3));
+                    if (row < oldRowCount && IsSameRow(i, item, item2, item3))
+                        continue;
+
+                    ListDataBase rowData = new SelectObjectData(selectWindow, item, item2, item3);
+                    if (row < oldRowCount)
+                        inventoryItems[row] = rowData;
+                    else
+                        inventoryItems.Add(rowData);
                 }
+
+                if (oldRowCount > rowCount)
+                    inventoryItems.RemoveRange(rowCount, oldRowCount - rowCount);
+
+                sourceItems.Clear();
+                sourceItems.AddRange(inventoryList);
             }
             else
             {
                 inventoryItems.Clear();
+                sourceItems.Clear();
             }
 
             if (index == -1)
@@ -71,6 +106,19 @@
     }
 
     /// <summary>
+    /// True when the entries at i, i + 1 and i + 2 of the last rebuild are the same objects,
+    /// with missing entries counting as null.
+    /// </summary>
+    private bool IsSameRow(int i, ListDataBase item, ListDataBase item2, ListDataBase item3)
+    {
+        ListDataBase old2 = sourceItems.Count > i + 1 ? sourceItems[i + 1] : null;
+        ListDataBase old3 = sourceItems.Count > i + 2 ? sourceItems[i + 2] : null;
+        return object.ReferenceEquals(sourceItems[i], item)
+            && object.ReferenceEquals(old2, item2)
+            && object.ReferenceEquals(old3, item3);
+    }
+
+    /// <summary>
     /// -1 leaves the selection where it is and only reloads the item images.
     /// </summary>
     public void Refresh(int index = -1)
